Finding a paper by size only works when the plotter lists the sheet in the same orientation as the request. A device that offers A4 only as 297×210 yields nothing for 210×297, although the sheet is there and the plot could simply be turned. Let callers ask, when searching by dimensions or by a reference paper, for orientation to be disregarded. A paper in the requested orientation must still be preferred over a turned one. Existing searches must keep returning what they return today. The size search should also carry its own documentation, which currently sits on an unrelated method.

The size search walks the plotter's papers and accepts one when its width is within tolerance of the requested width and its height is within tolerance of the requested height. The comment beside that comparison says it outright: a landscape sheet of 297×210 does not match a portrait request of 210×297. That is a sensible strict rule, but it is the only rule on offer, and the method returns null as if the plotter had no such sheet at all.

A caller who can turn the plot has to work around this by searching twice with the sides exchanged, and has to do the same again when starting from a reference paper. The knowledge of how a size is matched lives in this class, so the choice belongs here as well. I want it as an explicit extra argument on both size-based searches, because a paper with swapped sides is a different answer, and a caller has to be prepared to receive it.

Changing the existing three-argument search to accept either orientation is not acceptable. Callers rely on null meaning that nothing fits as requested, and a layout prepared for portrait could silently receive a landscape sheet. So the present signatures stay and pass false to new overloads that take an ignoreOrientation argument. I prefer overloads to an optional parameter on the existing methods, since an optional parameter alters the compiled signature and would break assemblies already built against it.

The next question is precedence. The simplest version would put both comparisons into one condition and return the first paper that satisfies either. That makes the result depend on listing order: a plotter that lists 297×210 before 211×296 would hand back the turned sheet even though a properly oriented one follows. Instead I remember the first turned match in a local and keep looking. An upright match returns at once, as it does now, and the remembered paper is used only once the loop has run out.

Take a request of 210×297 with tolerance 2 against a plotter whose only sheet of that kind is 297×210. Today the width difference is 87, the condition fails, and the result is null. With ignoreOrientation set to true the upright comparison still fails, but the swapped one gives differences of 0 and 0, so the sheet is remembered and returned after the loop. With false the swapped comparison is never evaluated, the local stays null, and the caller gets null as before.

Now let the same plotter list 297×210 first and 211×296 second. The present code skips the first and returns the second, since both differences are 1. The new search with true remembers the first, reaches the second, finds it upright within tolerance and returns it. So where an upright sheet exists, both settings agree on the answer. Within each orientation it is still the first paper in listing order that wins, not the closest one.

Nearly square sheets need no special treatment. A 200×201 paper requested as 201×200 with tolerance 2 already matches upright, so the swapped test is not reached. Papers whose size cannot be read are covered too: both comparisons sit inside the existing try block, so a PaperNotSupportedException still just moves the search on to the next paper. The argument checks follow the new four-argument signature unchanged, and because the old method goes through it, bad widths, heights or tolerances raise the same exceptions with the same parameter names.

Since the comparison is now needed twice with the sides exchanged, I put it in a small private helper, HasSize, rather than writing the two Math.Abs expressions out again. It keeps the inclusive bound and the order of evaluation, width before height. The comment about landscape sheets has to change as well, because its claim holds only when orientation is respected.

The search for a reference paper gets the same argument and hands it on with the paper's width and height. Its null check stays where it is and serves both forms. The documentation needs attention too: the text describing width, height and tolerance is stacked above the method that reads the plot-to-file settings, which therefore carries two summaries, while the size search has none. I move that description to the new size overload, extend it with the orientation argument, and let the shorter form refer to it.

Tests should pin the strict results first: 211×296 finds the A4 sheet at tolerance 1.5 and null at 0.5, which the existing layout tests already assert. New cases should ask for a sheet with its sides swapped, expecting null without the argument and the sheet with it, and should do the same through a reference paper. The most valuable case has a turned sheet listed ahead of an upright one, because that is where a careless single condition would give the wrong paper.

@@ -240,29 +240,37 @@
         }
 
         /// <summary>
-        /// Gets a paper which is similar to the given paper size.
+        /// Reads from the plotter's configuration whether it can plot to a file and whether to paper: a
+        /// device that must plot to a file can not plot to paper.
+        /// </summary>
+        private void ReadPlotToFileSettings()
+        {
+            using (Autodesk.AutoCAD.PlottingServices.PlotConfig config = Autodesk.AutoCAD.PlottingServices.PlotConfigManager.SetCurrentConfig(plotterName))
+            {
+                Autodesk.AutoCAD.PlottingServices.PlotToFileCapability capability = config.PlotToFileCapability;
+                supportsPlotToFile = (Autodesk.AutoCAD.PlottingServices.PlotToFileCapability.NoPlotToFile != capability);
+                supportsPlotToPaper = (Autodesk.AutoCAD.PlottingServices.PlotToFileCapability.MustPlotToFile != capability);
+            }
+        }
+
+        /// <see cref="GetPaper(double, double, double, bool)">GetPaper</see>
+        public PltPaper GetPaper(double width, double height, double tolerance)
+        {
+            return GetPaper(width, height, tolerance, false);
+        }
+
+        /// <summary>
+        /// Gets a paper which is similar to the given paper size, optionally in either orientation.
         /// </summary>
         /// <param name="width">Width of required paper</param>
         /// <param name="height">Height of required paper</param>
         /// <param name="tolerance">Tolerance for paper find in Millimeters</param>
+        /// <param name="ignoreOrientation">true to accept a paper with width and height swapped, if no
+        ///          paper matches in the given orientation</param>
         /// <returns>paper which is similar to the given paper size or null, if paper size
         ///          is not available.
         /// </returns>
-        /// <summary>
-        /// Reads from the plotter's configuration whether it can plot to a file and whether to paper: a
-        /// device that must plot to a file can not plot to paper.
-        /// </summary>
-        private void ReadPlotToFileSettings()
-        {
-            using (Autodesk.AutoCAD.PlottingServices.PlotConfig config = Autodesk.AutoCAD.PlottingServices.PlotConfigManager.SetCurrentConfig(plotterName))
-            {
-                Autodesk.AutoCAD.PlottingServices.PlotToFileCapability capability = config.PlotToFileCapability;
-                supportsPlotToFile = (Autodesk.AutoCAD.PlottingServices.PlotToFileCapability.NoPlotToFile != capability);
-                supportsPlotToPaper = (Autodesk.AutoCAD.PlottingServices.PlotToFileCapability.MustPlotToFile != capability);
-            }
-        }
-
-        public PltPaper GetPaper(double width, double height, double tolerance)
+        public PltPaper GetPaper(double width, double height, double tolerance, bool ignoreOrientation)
         {
             if (Double.IsNaN(width) || Double.IsInfinity(width) || width <= 0) throw new ArgumentException("Parameter has to be a valid double number greater than 0", "width");
             if (Double.IsNaN(height) || Double.IsInfinity(height) || height <= 0) throw new ArgumentException("Parameter has to be a valid double number greater than 0", "height");
@@ -271,21 +279,36 @@
             if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0) throw new ArgumentException("Parameter has to be a valid double number not less than 0", "tolerance");
             // The first paper within tolerance in enumeration order wins, not the closest one. For
             // example, a request of 210×297 with tolerance 2 accepts 211×296.
+            // A paper with swapped sides is only remembered, so that a later paper in the requested
+            // orientation still takes precedence over it.
+            PltPaper rotatedPaper = null;
             foreach(PltPaper paper in Papers) {
                 try
                 {
-                    // Width is compared with width and height with height, so a paper in landscape
-                    // orientation (297×210) will not match a portrait request of 210×297.
-                    if (Math.Abs(paper.PaperWidth - width) <= tolerance && Math.Abs(paper.PaperHeight - height) <= tolerance)
+                    // A paper in landscape orientation (297×210) matches a portrait request of
+                    // 210×297 only if the orientation is ignored.
+                    if (HasSize(paper, width, height, tolerance))
                     {
                         return paper;
                     }
+                    if (ignoreOrientation && null == rotatedPaper && HasSize(paper, height, width, tolerance))
+                    {
+                        rotatedPaper = paper;
+                    }
                 }
                 catch (PaperNotSupportedException)
                 {
                 }
             }
-            return null;
+            return rotatedPaper;
+        }
+
+        /// <summary>
+        /// Checks if the paper has the given width and height within the tolerance.
+        /// </summary>
+        private static bool HasSize(PltPaper paper, double width, double height, double tolerance)
+        {
+            return Math.Abs(paper.PaperWidth - width) <= tolerance && Math.Abs(paper.PaperHeight - height) <= tolerance;
         }
 
         /// <summary>
@@ -298,6 +321,19 @@
         /// </returns>
         public PltPaper GetPaper(PltPaper paper, double tolerance)
         {
+            return GetPaper(paper, tolerance, false);
+        }
+
+        /// <summary>
+        /// Gets a paper which is similar in size to the given paper, optionally in either orientation.
+        /// </summary>
+        /// <param name="paper">Paper description</param>
+        /// <param name="tolerance">Tolerance for paper find in Millimeters</param>
+        /// <param name="ignoreOrientation">true to accept a paper with width and height swapped, if no
+        ///          paper matches in the given orientation</param>
+        /// <returns>similar paper or null, if paper size is not available.</returns>
+        public PltPaper GetPaper(PltPaper paper, double tolerance, bool ignoreOrientation)
+        {
             if (null == paper)
             {
                 throw new ArgumentNullException();
@@ -305,7 +341,7 @@
             // The reference paper may belong to another plotter; only its size is used, and
             // reading that size can throw PaperNotSupportedException here, since this path does
             // not catch it.
-            return GetPaper(paper.PaperWidth, paper.PaperHeight, tolerance);
+            return GetPaper(paper.PaperWidth, paper.PaperHeight, tolerance, ignoreOrientation);
         }
 
         /// <summary>
